The template's data source is kept as a hand-written private field behind a property that only passes values through, and the note about it never being serialized sits on the private half. Give the data source one declaration carrying that note, with callers and saved JSON unaffected.

The data source is declared twice today. `_dataSource` holds the dictionary, and the public `DataSource` property has a setter that only assigns the field and a getter that only returns it. Nothing is checked or converted on the way, so the pair does what an auto-property does with more to read. The split also scatters the documentation: the remark that the dictionary is never written or read under opt-in serialization is attached to the field, while `[JsonIgnore]`, the attribute that states the same intent, is on the property. Someone reading `DataSource` sees only a two-word summary.

I fold the two into one auto-property with the accessors in the `set; get;` order that `DataSourceKey` already uses, and have the constructor assign through it. The alternative of dropping the property and exposing the field would change the public surface for no gain. I keep `[JsonIgnore]` even though opt-in already leaves the member out, because it states the intent at the declaration and removing it would be a separate decision. The serialization remark moves onto the property, with a reminder that the dictionary has to be supplied again after loading.

Behaviour stays put. If a caller passes a dictionary `d` to the constructor, `DataSource` returns that same reference under the present lines and under the new ones, so entries added to `d` later still show through. If the caller passes null, both give null. The JSON name `data` belongs to `DataSourceKey`, which I leave alone. The drawing code I know of works from `DataSourceKey`, the text parts and the variables, so it is indifferent to how the dictionary is stored.

One thing does change underneath: the private field gets a compiler-chosen name. Reflection on `_dataSource`, or a field-based binary formatter with stored output, would notice; persistence here is probably JSON only, but that still has to be checked. A test should pin reference identity through both constructor and setter, null being accepted, and the dictionary being absent from the JSON.

@@ -20,7 +20,7 @@
         /// </summary>
         public R1Template(Dictionary<string, List<VariableItem>> dataSource)
         {
-            _dataSource = dataSource;
+            this.DataSource = dataSource;
             // New template defaults: empty text parts, and three fresh VariableItems whose keys
             // start as the unbound marker set in VariableItem.
             this.DataSourceKey = "默认数据源";
@@ -35,11 +35,6 @@
 
 
         /// <summary>
-        /// Not marked with JsonProperty, so under opt-in serialization it is never written or read.
-        /// </summary>
-        private Dictionary<string, List<VariableItem>> _dataSource;
-
-        /// <summary>
         /// Stored under the JSON name "data"; this is the only persisted link to the dictionary.
         /// </summary>
         [JsonProperty(PropertyName = "data")]
@@ -47,13 +42,11 @@
 
         /// <summary>
         /// 数据列表
+        /// Not marked with JsonProperty, so under opt-in serialization it is never written or read;
+        /// after loading it has to be supplied again.
         /// </summary>
         [JsonIgnore]
-        public Dictionary<string, List<VariableItem>> DataSource
-        {
-            set { _dataSource = value; }
-            get { return _dataSource; }
-        }
+        public Dictionary<string, List<VariableItem>> DataSource { set; get; }
 
         /// <summary>
         /// 条件
